When a statement run through either ExecuteCMDLivreUnHandled overload fails, the database connection it opened is never closed. The connection should be released whether the statement succeeds or fails, and callers must still receive the same exception, so repeated failures don't tie up server connections.

Both ExecuteCMDLivreUnHandled overloads get a connection from GetConnection, open it, run ExecuteNonQuery and then call Conn.Close() as the last statement. That call is reached only when nothing before it throws. Letting exceptions out is the purpose of these methods, so failure is an expected path here, and it is exactly the path that leaves the connection open. Conn is a local variable, so the caller who catches the exception has no direct handle on it in the string overload, and in the DbCommand overload can reach it only through Cmd.Connection.

I put the work that follows Open in a try with a finally that closes the connection, and no catch. A catch that rethrows would add nothing and could disturb the stack trace, while a catch that reports the error would defeat the point of an unhandled variant. Open stays ahead of the try: if it fails, there is no open connection to release, and its exception goes straight to the caller as it does now. In the DbCommand overload the assignment to Cmd.Connection belongs inside the try as well, because a command from another provider can reject the connection after it is already open.

Take the string "DELETE FROM" passed to the string overload. Today Open succeeds, ExecuteNonQuery throws on the incomplete SQL, Close is skipped, and the connection probably lingers until the garbage collector deals with it. With the finally, the same exception reaches the caller, but the connection is closed first. A valid DELETE behaves alike in both cases: it executes, the connection closes and the method returns.

The summary above the DbCommand overload says there is no try, which stops being true, so its wording has to follow. A test should send a failing FbCommand, assert that the exception still arrives, and then check that the command's Connection is in the Closed state; a second one should check the same state after a statement that succeeds. One remaining edge is a Close that itself throws and hides the first error, which I consider unlikely enough to leave alone.

@@ -299,7 +299,7 @@
         }
 
         /// <summary>
-        /// Opens, executes and closes in sequence with no try. Exceptions from Open or
+        /// Once opened, the connection is closed in a finally. Exceptions from Open or
         /// ExecuteNonQuery propagate to the caller.
         /// </summary>
         public void ExecuteCMDLivreUnHandled(System.Data.Common.DbCommand Cmd)
@@ -307,9 +307,15 @@
             System.Data.Common.DbConnection Conn = new FirebirdSql.Data.FirebirdClient.FbConnection();
             Conn = this.GetConnection();
             Conn.Open();
-            Cmd.Connection = Conn;
-            Cmd.ExecuteNonQuery();
-            Conn.Close();
+            try
+            {
+                Cmd.Connection = Conn;
+                Cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                Conn.Close();
+            }
         }
 
         public void ExecuteCMDLivreUnHandled(string strCMD)
@@ -318,8 +324,14 @@
             Conn = (FbConnection)this.GetConnection();
             Conn.Open();
             FbCommand Cmd = new FbCommand(strCMD, Conn);
-            Cmd.ExecuteNonQuery();
-            Conn.Close();
+            try
+            {
+                Cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                Conn.Close();
+            }
         }
 
         /// <summary>
